The webcam permission gate asks the system for access only once. After a denial it keeps showing the popup every second but never asks again, and the only way forward is the settings screen. Apps that want to re-prompt a few times, or never prompt on their own, cannot configure this. A "try again" button on the popup also has nothing to call. The number of automatic requests should be configurable in the inspector, with today's single request as the default. There should also be a public way to start a new round of requests from the popup.

Today Start builds one enumerator, `IEWebCam = WebCam ()`, and the comment above it says every later `StartCoroutine` runs that same instance. Update polls about once a second. While access is missing and `isWebCamCheck` is false, it activates the popup and calls `StartCoroutine(IEWebCam)`. The first call runs the body of `WebCam`. That sets `isWebCamCheck`, yields on `Application.RequestUserAuthorization`, which returns an `AsyncOperation`, and then clears the flag. After that the C# iterator has completed. Each later `StartCoroutine` on it gets `false` from its first `MoveNext` and does nothing.

So the real behaviour is a single system request per run. Suppose the user denies at about one second in. From about two seconds on, Update shows the popup again every tick and "starts" a coroutine that does nothing. The app then sits there until the user opens settings through `OpenSetings`. The shared enumerator hides this. It reads like a retry loop, but only its first run does anything.

I want an inspector option for how many times the gate asks on its own. I'll make it a public `int MaxRequests` with a default of 1, so an unconfigured scene keeps exactly one request, as now. A value of 0 means the gate never asks itself and only shows the popup, which suits apps that explain the permission first. A larger value re-prompts after each denial until the budget is used. A private `requestCount` tracks how many attempts have started.

For a retry to actually do something, each attempt needs a fresh enumerator. So Update calls `StartCoroutine(WebCam ())` instead of reusing a stored one. The `IEWebCam` field and its creation in Start go away, along with the now-false comment. The field is private, so nothing outside depends on it. I thought about keeping the field and reassigning it before each start, but a stored enumerator only adds a way to get this wrong again.

The limit check sits inside the existing `if(!isWebCamCheck)` block, after the popup is activated. The popup behaviour stays as it is: it still shows every second while access is missing, whatever the budget. Only the request is gated, by `requestCount < MaxRequests`. The counter goes up before the coroutine starts, so the count covers attempts started, not attempts answered. `isWebCamCheck` still stops a second request from overlapping a pending one.

Examples with the new lines. With `MaxRequests` at 1 and a denial, the first Update past the one-second mark starts one request and sets `requestCount` to 1. Every later tick shows the popup and starts nothing, which matches what happens today. With `MaxRequests` at 3 and three denials, requests start on the ticks after each previous one finishes. `requestCount` goes 1, 2, 3 and then stops. If the user grants on the second request, `isWebCamOK` becomes true inside `WebCam`, and the next Update calls End as before. With 0, no request ever starts and the popup appears after the first second.

A negative value typed into the inspector would act like 0 anyway, because `requestCount` starts at 0. Still, I'll clamp it to 0 in Start, where the enumerator used to be built, so the stored value means what it does. On Android, a user who picked "don't ask again" makes each request return almost at once. With a large budget the gate would burn through it at about one request per second. That is bounded and harmless, and it is the reason a limit is better than an unconditional retry.

The other half of the request is a way to begin again. I'll add a public `RetryRequest` that a popup button can be wired to in the inspector, so the name matters. It hides the popup and resets `requestCount` to 0. It also sets `time` to `Time.time - 1f`. Update's throttle is `time + 1f > Time.time`, and that is then false, so the very next frame checks access and starts a request rather than waiting up to a second. If a request is already pending, `isWebCamCheck` still blocks a duplicate. After End has run, Update returns early, so a late button press does nothing. With `MaxRequests` at 0 the retry only hides the popup, and the next Update shows it again. I'll say so in the method's summary. `OpenSetings` and the pause and focus handlers need no change. Returning from settings with access granted still goes through End.

The header comment claims Update requests authorization while access is missing. That stops being true once the count is limited, so I'll rewrite that sentence to mention the limit and the retry method, and keep the rest of the description. The comment in Update about `isWebCamCheck` stays true. I'll extend it to say that each attempt uses a fresh enumerator and that no new attempt starts once the budget is spent.

A test should pin down a few things. With the default of 1 and a simulated denial, exactly one request starts across many Update ticks, while the popup keeps being activated. With 3 and repeated denials, exactly three start. With 0, none start. After `RetryRequest`, a new round of up to `MaxRequests` starts on the next tick. A grant at any point still leads to End and the "main" scene load only once.

@@ -1,10 +1,11 @@
 /*
  * Holds the app at a permission gate until webcam access is granted. Start disables the Vuforia
  * camera components, and Awake unhooks Vuforia's scene-load attachment. Update polls once a
- * second, showing the popup and requesting authorization while access is missing. Once access
- * exists, found by polling or on pause or focus change, End destroys every other GameObject and
- * loads the "main" scene. OpenSetings opens the Android app-details screen so the user can grant
- * the permission manually.
+ * second, showing the popup while access is missing. It requests authorization itself at most
+ * MaxRequests times; after that only the popup stays, and RetryRequest allows a new round. Once
+ * access exists, found by polling or on pause or focus change, End destroys every other
+ * GameObject and loads the "main" scene. OpenSetings opens the Android app-details screen so the
+ * user can grant the permission manually.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 public class RequestUserAuthorization : MonoBehaviour 
 {
     public GameObject		Popup;
- 	private IEnumerator		IEWebCam;
+	/// <summary>
+	/// How many times the system permission request is started automatically before only the
+	/// popup is left. 0 never asks on its own; the default of 1 asks once.
+	/// </summary>
+	public int				MaxRequests = 1;
+	private int				requestCount;
 	private bool			isWebCamOK;
 	private bool			isWebCamCheck;
 	private float			time;
@@ -23,8 +29,8 @@
 
 	void Start () 
 	{
-		// Created once, so every StartCoroutine call below runs this same enumerator instance.
-		IEWebCam = WebCam ();
+		if (MaxRequests < 0)
+			MaxRequests = 0;
 		if (Popup != null)
 			Popup.SetActive (false);
 		Camera mainCam = Camera.main;
@@ -72,12 +78,17 @@
 		} else 
 		{
 			// isWebCamCheck is true while a request is pending, which keeps the popup and the
-			// request from being started again each second.
+			// request from being started again each second. Each attempt runs a fresh enumerator,
+			// and no new attempt starts once MaxRequests is used up.
 			if(!isWebCamCheck)
 			{
 				if (Popup != null)
 					Popup.SetActive (true); 
-				StartCoroutine(IEWebCam);
+				if (requestCount < MaxRequests)
+				{
+					requestCount++;
+					StartCoroutine(WebCam ());
+				}
 			}
 		}
 	}
@@ -130,6 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the automatic request run again, up to MaxRequests more times, for example from a
+	/// "try again" button on the popup. The popup is hidden and the next Update checks at once.
+	/// With MaxRequests at 0 this only hides the popup until the next check.
+	/// </summary>
+	public void RetryRequest()
+	{
+		if (Popup != null)
+			Popup.SetActive (false);
+		requestCount = 0;
+		time = Time.time - 1f;
+	}
+
 	public void OpenSetings()
 	{
 		if (Popup != null)
